Setting a camera control property hands the requested number to the device as it is, so a caller with a value from elsewhere must itself work out whether the camera can take it. Offer a way to set a property to the closest value the device supports, honouring its minimum, maximum and stepping, and still report an HRESULT. The existing calls must keep behaving exactly as they do now.

Set on IAMCameraControl is a bare COM call: whatever number the caller gives goes straight to the driver. That suits the present use in CapDevice, which reads the default focus through GetRange and passes that same number back with the Auto flag. It is awkward for any other value, such as one chosen by a user or remembered from another camera. The limits are available from GetRange, but each caller has to combine them with Set by hand, and the stepping is easy to forget.

I can't put this on the interface itself. It is a COM interface over IUnknown, so its members have to line up with the native method table, and an extra method there would call into a slot the device does not provide. Changing Set is no option either, since it has no body here and its raw behaviour is what CapDevice relies on. An extension method beside the interface fits: it reads like a member, is built only on GetRange and Set, and leaves the contract alone. I also want the documentation of Set to say that the value goes through unadjusted and to point to the alternative.

The method asks for the range first. A negative HRESULT means failure, so it is returned at once and Set is never called. Otherwise the value is clamped between minimum and maximum, then moved to the nearest step counted from the minimum, not from zero. I prefer nearest to rounding down, because a request just under a step should not fall almost a whole step short. Flags pass through untouched, and the result of Set is what the caller gets back.

Take a device with range 0 to 250 and stepping 5. With Set, a request for 258 reaches the driver as 258, which it probably rejects; through the new method it becomes 250. A request for 58 becomes 60, and 57 becomes 55. A range whose maximum is not on a step needs care: with 0 to 28 and stepping 10, a request for 28 would round to 30, beyond the limit, so the step count is capped at the last whole step and the result is 20. A stepping of 1 needs no alignment, and a driver reporting zero or less must not cause a division by zero, so alignment only happens above 1. The arithmetic runs in long because the distance between a very negative minimum and a large maximum can exceed an int.

A test can use a managed fake of the interface that records what Set receives. It should pin down the values above, a negative minimum such as -7 with stepping 2, a stepping of zero, and a failing GetRange, where the error code comes back and Set is not reached. It should also check that flags arrive unchanged and that an error from Set is returned.

@@ -34,7 +34,8 @@
             out CameraControlFlags pCapsFlags);
 
         /// <summary>
-        ///     Sets the value for a camera control property.
+        ///     Sets the value for a camera control property. The value is passed to the device as given,
+        ///     use <see cref="IAMCameraControlExtensions.SetWithinRange" /> to fit it to the supported range.
         /// </summary>
         /// <param name="Property">Camera control property id.</param>
         /// <param name="lValue">New value.</param>
@@ -59,4 +60,42 @@
             out int lValue,
             out CameraControlFlags Flags);
     }
+
+    /// <summary>
+    ///     Extensions for <see cref="IAMCameraControl" />, kept apart to leave the COM method table intact.
+    /// </summary>
+    public static class IAMCameraControlExtensions
+    {
+        /// <summary>
+        ///     Sets a camera control property to the supported value closest to the requested one.
+        /// </summary>
+        /// <param name="cameraControl">The camera control.</param>
+        /// <param name="property">Camera control property id.</param>
+        /// <param name="value">Requested value.</param>
+        /// <param name="flags">Flags for the new value.</param>
+        /// <returns>HRESULT of the range query if that fails, otherwise HRESULT of setting the value.</returns>
+        public static int SetWithinRange(
+            this IAMCameraControl cameraControl,
+            CameraControlProperty property,
+            int value,
+            CameraControlFlags flags)
+        {
+            var result = cameraControl.GetRange(property, out var min, out var max, out var step, out _, out _);
+            if (result < 0)
+            {
+                return result;
+            }
+
+            long target = Math.Min(Math.Max(value, min), max);
+            if (step > 1)
+            {
+                // The maximum is not necessarily on a step, so never go past the last whole one.
+                var lastStep = ((long)max - min) / step;
+                var nearestStep = (target - min + (step / 2)) / step;
+                target = min + (Math.Min(nearestStep, lastStep) * step);
+            }
+
+            return cameraControl.Set(property, (int)target, flags);
+        }
+    }
 }
